`ExecutionResult` reports a state and the exceptions behind it, but an update sets the two one after the other. A thread that calls `ThrowIfErronous` in between can find a failed state with no exceptions yet, and the method returns as if nothing went wrong.

Make every update take effect as a whole, so that `ThrowIfErronous` always judges a state together with its own exceptions, even when updates overlap. A change must still be notified, once, and an update that changes nothing must stay silent. The public members and their meaning for existing callers stay as they are.

`UpdateState` copies two values from `newState`: first `CurrentState`, then, after a separate comparison, `OccurredExceptions`. Both are plain auto-properties with private setters, so nothing ties the two writes together. The class describes an asynchronous operation, so the thread that updates the result is probably not the thread that inspects it, and any reader can run between the two assignments.

The reader that suffers most is `ThrowIfErronous`. It checks `CurrentState` for `ThresholdReached` or `TimeoutReached`, and then throws only if `OccurredExceptions` is not null. Take a result in some non-failed state with null exceptions, updated to `ThresholdReached` with an exception E. Under the present lines, a call that lands after the first assignment sees `ThresholdReached` and null, skips the throw and returns normally. The caller concludes that the operation has not failed, although E is about to be stored. With the new lines the same call sees either the old pair, and returns, or `ThresholdReached` with E, and throws E.

There is a second gap in the same method, because `OccurredExceptions` is read once for the null check and again for the `throw`. If an update replaced E with null between those reads, the statement would throw a null reference, which surfaces as a `NullReferenceException` instead of the documented `AggregateException`. Whether a failed result is ever moved back to null exceptions depends on the executor and still has to be checked, but reading the value once removes the question.

Swapping the two assignments would be the smallest remedy, and I reject it. Storing the exceptions first would help a move into a failed state, but it would leave the double read in `ThrowIfErronous` and would do nothing for overlapping updates. Two callers of `UpdateState` could still leave the state of one beside the exceptions of the other. Plain properties also give a reader on another thread no ordering guarantee, so the order in the source would not be enough by itself.

A lock around both the reads and the writes would work, but every property getter would then have to take it, and the notification would have to be raised outside it so that handlers do not run while it is held. An immutable pair behind a single reference is simpler. I put the state and the exceptions in a private nested `Snapshot` with readonly fields, and keep the current one in a volatile field. Reading or replacing that reference covers both values at once, and `CurrentState` and `OccurredExceptions` become getters over it.

`UpdateState` then takes the snapshot of `newState` and installs it with `Interlocked.Exchange`, which hands back exactly the snapshot it displaced. Comparing those two decides whether `OnStateChanged` runs. Suppose two threads both apply `TimeoutReached` with the same E. Today both can find a difference before either has written, and both notify. With the exchange, the second thread gets back a pair equal to its own and stays silent. Sharing one snapshot between two results is safe because its fields never change after construction.

The comparison keeps its present meaning: a different state or a different exception reference counts as a change, and a difference in both still leads to a single notification. Comparing only the snapshot references would be wrong, since two results built separately by `Create` from the same state and the same E hold distinct snapshots, and such an update must not notify. A null `newState` still fails before anything is modified, because its snapshot is read first.

The class can also be instantiated without `Create`, so the field needs an initial snapshot. I give it the default `ExecutionState` and null exceptions, which is what the auto-properties start with today. One limit remains: a caller that reads `CurrentState` and then `OccurredExceptions` makes two reads, and an update can fall between them. Each value still comes from a complete update, and `ThrowIfErronous` avoids the issue by working from one local snapshot.

Tests should pin down the notification count: one for a changed state, one for a changed exception reference, one when both change, and none for an equal pair from a separately created result. For the race, one thread can alternate a result between a non-failed state with null and `ThresholdReached` with E while another calls `ThrowIfErronous`, accepting only a normal return or E itself. That test cannot prove that silent returns are gone, so the single read in `ThrowIfErronous` also deserves attention in review.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Lantedor.Concurrency
 {
@@ -17,13 +18,31 @@
         /// Gets the states of the operation.
         /// </summary>
         /// <value>The current state.</value>
-        public ExecutionState CurrentState { get; private set; }
+        public ExecutionState CurrentState => _snapshot.State;
 
         /// <summary>
         /// Gets the exceptions that have occurred during the execution.
         /// </summary>
         /// <value>Exceptions that occurred during the execution</value>
-        public AggregateException OccurredExceptions { get; private set; }
+        public AggregateException OccurredExceptions => _snapshot.Exceptions;
+
+        /// <summary>
+        /// An execution state together with the exceptions that belong to it.
+        /// Immutable, so that a single reference read or write covers both values.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly ExecutionState State;
+            public readonly AggregateException Exceptions;
+
+            public Snapshot(ExecutionState state, AggregateException exceptions)
+            {
+                State = state;
+                Exceptions = exceptions;
+            }
+        }
+
+        private volatile Snapshot _snapshot = new Snapshot(default(ExecutionState), null);
 
         private void OnStateChanged()
         {
@@ -37,11 +56,12 @@
         /// <exception cref="AggregateException">When the operation has reached its failure threshold or timeout and failed.</exception>
         public void ThrowIfErronous()
         {
-            if (CurrentState == ExecutionState.ThresholdReached ||
-                CurrentState == ExecutionState.TimeoutReached)
+            Snapshot observed = _snapshot;
+            if (observed.State == ExecutionState.ThresholdReached ||
+                observed.State == ExecutionState.TimeoutReached)
             {
-                if (OccurredExceptions != null)
-                    throw OccurredExceptions;
+                if (observed.Exceptions != null)
+                    throw observed.Exceptions;
             }
         }
 
@@ -53,23 +73,16 @@
         /// <returns></returns>
         internal static ExecutionResult Create(ExecutionState state, AggregateException exceptions)
         {
-            return new ExecutionResult { CurrentState = state, OccurredExceptions = exceptions };
+            return new ExecutionResult { _snapshot = new Snapshot(state, exceptions) };
         }
 
         internal void UpdateState(ExecutionResult newState)
         {
-            bool hasChanged = false;
-            if (CurrentState != newState.CurrentState)
-            {
-                CurrentState = newState.CurrentState;
-                hasChanged = true;
-            }
-            if (OccurredExceptions != newState.OccurredExceptions)
-            {
-                OccurredExceptions = newState.OccurredExceptions;
-                hasChanged = true;
-            }
-            if (hasChanged)
+            // Swap state and exceptions in one step; the displaced snapshot tells
+            // whether this very update changed anything, even if updates overlap.
+            Snapshot next = newState._snapshot;
+            Snapshot previous = Interlocked.Exchange(ref _snapshot, next);
+            if (previous.State != next.State || previous.Exceptions != next.Exceptions)
             {
                 OnStateChanged();
             }
